When a monster's AI roll lands on a skill that its current HP does not allow, the whole decision is thrown away and the monster gets no command, even though other commands in the same group could be used. A group with a large low-HP skill therefore leaves a healthy monster idle for much of the fight. Skills ruled out by HP should not take part in the choice, and the remaining commands should keep their weights relative to each other. Groups whose probabilities deliberately fall short of 100 must still sometimes choose nothing, as must groups with nothing usable.

GetAI first picks an item and only afterwards asks whether that item is permitted. It rolls 1 to 100, finds the item the roll falls on, loads its skill info and then compares HpTiming with hpRatio. If the comparison fails it returns null. The HP condition therefore never influences which item is chosen; it only cancels the choice once it has been made, and the share belonging to a forbidden skill turns into time spent doing nothing.

Take a group with a skill at probability 40 and HpTiming 50, followed by an unrestricted command at 60. UnitMonster passes HpRatio multiplied by 100, so a monster at 80 percent health arrives as 80. A roll of 25 lands on the skill, 50 is less than 80, and the result is null. Every roll from 1 to 40 ends that way, so four checks in ten yield nothing although the second command is always available. The caller makes this call only once the group's timer has passed its check time, so each null probably costs the monster a full interval.

The HP test has to come before the roll. I want one predicate that answers whether a command is usable at a given ratio, and I want the roll to cover only the part of the 1 to 100 range that belongs to usable items or to no item at all. In the example the skill blocks 40, the roll becomes 1 to 60, the walk skips the skill, and the second command is picked every time. At a ratio of 45 nothing is blocked, the roll is 1 to 100 again, and a 25 gives the skill as it does today.

Rolling again after a rejection looks simpler, but it needs a bound or a record of what has been tried, and a group whose entire range is blocked would never settle. Falling through to the next item in the list is worse: the blocked share would all go to whichever item happens to follow, and a blocked item at the end would have nowhere to fall. Shrinking the roll needs a single draw and leaves the usable items in their original proportion to each other.

Scaling the roll to the sum of the usable probabilities is also tempting, but it would erase a deliberate gap. With probabilities 30, 50 and 10, ten values out of a hundred pick nothing, and the comment above the walk treats that as normal. If the 30 is blocked, I roll 1 to 70: the 50 and the 10 cover the first sixty values and the last ten still pick nothing. The gap stays the same width, while its chance rises in step with everything else that remains.

Sums above 100 need care. With items of 50, 50 and a blocked 50, the third can never be rolled today, so subtracting its full probability would halve the range and push the second item out. I therefore count only the part of each item that lies below a running sum of 100. Here that part is zero for the third item, and the roll stays 1 to 100. If the blocked part reaches 100, null is returned before any roll, which also keeps an item beyond the reachable range from being picked by accident.

The comparisons must keep their exact boundaries. A non-negative HpTiming is refused only when it is strictly below hpRatio, so 50 against 50 is allowed. A negative one is refused when LastHpTiming plus HpTiming is less than or equal to hpRatio, so a last value of 80 with a timing of -20 is refused at 60 and allowed just under it. The predicate states both in the positive form, greater than or equal in the first case and strictly greater in the second.

Checking every item up front means looking up skill info for commands that may never be picked. The dictionary indexer throws on a missing entry, and today that happens only when such a command is actually chosen. Using the indexer in the predicate would make a badly configured group fail on every check, so I use TryGetValue and treat a missing entry as usable. The later fetch then still throws if the command is picked. KEEP is usable without any lookup, since it carries no skill info.

For a picked skill with a negative timing, the copy that records the current ratio as LastHpTiming stays as it is. That new value goes into the result; whether it also reaches the stored info is probably the caller's business and remains to be checked. The predicate reads the same stored value that the old check read, so this change does not alter how steps are remembered.

A test should pin the 40/60 group at ratio 80 to the second command for every roll, and at 45 to both. It should also cover a lone blocked item returning null, the 30/50/10 gap, the oversized 50/50/50 group, and the two equality boundaries.

@@ -1,9 +1,10 @@
 /*
  * Chooses a monster's next command from weighted AI groups. Each group has a condition check time
- * and a list of items that pair a command with a probability. GetAI rolls 1 to 100 and walks the
- * items, adding up probabilities until the sum reaches the roll. For any command other than KEEP
- * it then fetches the skill info from MonsterSkillInfos and may reject the pick by HP ratio. It
- * returns null on a rejection, and also when the probabilities add up to less than the roll.
+ * and a list of items that pair a command with a probability. GetAI leaves out items whose skill
+ * the HP ratio rules out, shrinks its roll of 1 to 100 by their share and walks the other items,
+ * adding up probabilities until the sum reaches the roll. For any command other than KEEP it then
+ * fetches the skill info from MonsterSkillInfos. It returns null when the whole range is ruled
+ * out, and also when the probabilities add up to less than the roll.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,21 @@
         {
             MonsterAIResult result = new MonsterAIResult();
             MonsterAISkill.AIItemGroup group = this.AIItemGroups[aiGroup];
-            // The integer Random.Range excludes its maximum, so the roll is 1 to 100.
-            int randomValue = UnityEngine.Random.Range(0, 100) + 1;
+            int covered = 0;
+            int blocked = 0;
+            foreach (MonsterAISkill.AIItem item in group.AIItems)
+            {
+                // Only the part of an item below a running sum of 100 can ever be rolled.
+                int share = Mathf.Min(item.CommandProbability, 100 - covered);
+                covered += share;
+                blocked += this.IsUsable(item.Command, hpRatio) ? 0 : share;
+            }
+            if (blocked >= 100)
+            {
+                return null;
+            }
+            // The integer Random.Range excludes its maximum, so the roll is 1 to 100 - blocked.
+            int randomValue = UnityEngine.Random.Range(0, 100 - blocked) + 1;
             int num = 0;
             MonsterAISkill.AIItem aiitem = null;
             // Example: probabilities 30, 50 and 20 with a roll of 65 give sums of 30, then 80, so
@@ -62,6 +76,10 @@
             // 100 pick nothing.
             foreach (MonsterAISkill.AIItem item in group.AIItems)
             {
+                if (!this.IsUsable(item.Command, hpRatio))
+                {
+                    continue;
+                }
                 num += item.CommandProbability;
                 if (num >= randomValue)
                 {
@@ -78,24 +96,8 @@
             {
                 // The dictionary indexer throws if the command has no entry.
                 result.MonsterSkillInfo = this.MonsterSkillInfos[result.Command].MonsterSkillInfo;
-                // A non-negative HpTiming is a threshold: the skill is refused while hpRatio is
-                // above it, for example timing 0.5 with hpRatio 0.7.
-                if (result.MonsterSkillInfo.HpTiming >= 0f)
+                if (result.MonsterSkillInfo.HpTiming < 0f)
                 {
-                    if (result.MonsterSkillInfo.HpTiming < hpRatio)
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    // A negative HpTiming is a step: the skill is allowed only once hpRatio drops
-                    // below LastHpTiming + HpTiming. For example, last 0.8 and timing -0.2 allow
-                    // it below 0.6.
-                    if (result.MonsterSkillInfo.LastHpTiming + result.MonsterSkillInfo.HpTiming <= hpRatio)
-                    {
-                        return null;
-                    }
                     // The info is copied out, updated with the current ratio and assigned back, so
                     // result.MonsterSkillInfo holds the new LastHpTiming.
                     MonsterSkillInfo monsterSkillInfo = result.MonsterSkillInfo;
@@ -104,6 +106,24 @@
                 }
             }
             return result;
+        }
+
+        private bool IsUsable(CommandType command, float hpRatio)
+        {
+            MonsterSkillManager.SkillGroup skillGroup;
+            // A command without an entry counts as usable, so GetAI throws only if it is picked.
+            if (command == CommandType.KEEP || !this.MonsterSkillInfos.TryGetValue(command, out skillGroup))
+            {
+                return true;
+            }
+            MonsterSkillInfo info = skillGroup.MonsterSkillInfo;
+            // A non-negative HpTiming is a threshold: timing 50 refuses the skill at hpRatio 70.
+            if (info.HpTiming >= 0f)
+            {
+                return info.HpTiming >= hpRatio;
+            }
+            // A negative HpTiming is a step: last 80 and timing -20 allow the skill below 60.
+            return info.LastHpTiming + info.HpTiming > hpRatio;
         }
 
         public class AIItemGroup
